Scripts and commands can pick a body colour slot only by its number (0 to 4). Anyone writing a script has to remember that 1 is the coat and 3 is the shoes. A slot written as "coat" or "Belt" is rejected today, even though the slot order is fixed and already documented.

Slot names should work wherever a slot number is parsed, ignoring case and surrounding spaces, and numbers should keep working exactly as now. It should also be possible to read a single slot's colour or its name directly, and to replace a slot given as text.

PlayerColors defines five slots in a fixed order: skin, coat, sleeves, shoes, belt. The type's doc comment says so, but the names exist only in the property names and in that comment. TryParseSlot trims the text and runs int.TryParse with NumberStyles.None, then checks the range with IsValidSlot. So "4" parses and "5" is rejected. "coat", "Coat" and " belt " all fail, because int.TryParse fails on them and the method returns false with slot left at 0. The game scene feeds its first command argument into TryParseSlot, so a player or script writer must know the numeric order to set a colour.

The fix belongs in this type, because it already owns the slot order. I want one ordered table of lower-case names, in the same order as the switch arms in With. TryParseSlot should try a number first, then fall back to a case-insensitive match against that table. Keeping the numeric path first and unchanged means every input that succeeds today gives the same slot. It also means a number that parses but is out of range, like "5", still returns false with slot set to 5, exactly as now. Only text that is not a number reaches the name lookup.

I could put the name lookup in the game scene's command handler, but the next caller that parses a slot would then have to copy it. Every user of TryParseSlot should gain names at once.

For the fallback, Array.FindIndex with StringComparison.OrdinalIgnoreCase over the trimmed text is enough. Ordinal comparison avoids culture surprises and matches the invariant-culture number parsing already in the method. When no name matches, FindIndex gives -1. I map that back to slot 0 so the out value on failure stays what int.TryParse leaves today. Callers that ignore the out value on false see no difference.

Along with parsing, a slot name accessor is useful, so scripts and UI can show "coat" rather than "1". It returns "" for an invalid slot, mirroring how Format already treats invalid slots. I also want a Get(int) that returns the Rgb in a slot, or default for an invalid slot. Format currently has its own switch, whose last arm is `_ => Belt`. That arm is only safe because Format checks IsValidSlot first. Format will call Get instead. It keeps its guard, so it still returns "" for invalid slots, and its output for slots 0 to 4 is unchanged. Finally, a With overload taking the slot as text lets a caller replace a slot named either way in one call. An unknown slot leaves the copy unchanged, as the int overload already does. Existing calls like With(1, rgb) and With(idx, rgb) with an int index still bind to the int overload, so their behaviour does not move.

Some examples. TryParseSlot("Coat") returns false with slot 0 today and will return true with slot 1. TryParseSlot(" belt ") goes from false to true with slot 4. TryParseSlot("4") returns true with slot 4 both before and after. TryParseSlot("5") is false with slot 5 both before and after. TryParseSlot("hat") is false with slot 0 both before and after. Default.Format(2) stays "200,30,30". Default.With("sleeves", new Rgb(1, 2, 3)) equals Default.With(2, new Rgb(1, 2, 3)), and Default.With("nose", rgb) equals Default.

The type-level doc comment should also say that a slot can be named as well as numbered, so script authors find it. Nothing about the "r,g,b" colour text, ToStrings or FromStrings changes, so network packets and stored colour arrays keep their format.

Tests should pin down the following. Names parse in any case and with spaces. Out-of-range numbers are still rejected. Non-numeric unknown text fails with slot 0. SlotName round-trips through TryParseSlot for all five slots. Get agrees with Format for every slot. The string overload of With matches the int overload. The test that "5" fails must stay as it is.

@@ -6,19 +6,34 @@
 
 /// <summary>
 /// The five body colours in slot order: 0 skin, 1 coat, 2 sleeves, 3 shoes, 4 belt. Scripts see
-/// each slot as the text "r,g,b".
+/// each slot as the text "r,g,b", and may name a slot either by its number or by its lower-case
+/// name ("skin", "coat", "sleeves", "shoes", "belt"), ignoring case.
 /// </summary>
 public readonly record struct PlayerColors(Rgb Skin, Rgb Coat, Rgb Sleeves, Rgb Shoes, Rgb Belt)
 {
     public const int SlotCount = 5;
+
+    /// <summary>Slot names in slot order, as scripts may spell them instead of the slot number.</summary>
+    private static readonly string[] SlotNames = ["skin", "coat", "sleeves", "shoes", "belt"];
 
     public static PlayerColors Default { get; } = new(
         new Rgb(255, 214, 170), new Rgb(255, 255, 255), new Rgb(200, 30, 30), new Rgb(60, 40, 20), new Rgb(20, 20, 20));
 
     public static bool IsValidSlot(int slot) => slot is >= 0 and < SlotCount;
 
-    public static bool TryParseSlot(string text, out int slot) =>
-        int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out slot) && IsValidSlot(slot);
+    /// <summary>The lower-case name of a slot, or "" for an invalid slot.</summary>
+    public static string SlotName(int slot) => IsValidSlot(slot) ? SlotNames[slot] : "";
+
+    /// <summary>Parses a slot number 0-4 or a slot name such as "coat" (any case); spaces around it are allowed.</summary>
+    public static bool TryParseSlot(string text, out int slot)
+    {
+        var trimmed = text.Trim();
+        if (int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out slot))
+            return IsValidSlot(slot);
+        var index = Array.FindIndex(SlotNames, name => string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase));
+        slot = index < 0 ? 0 : index;
+        return index >= 0;
+    }
 
     /// <summary>Parses "r,g,b" with 0-255 values; spaces around each number are allowed.</summary>
     public static bool TryParseColor(string? text, out Rgb color)
@@ -45,11 +60,26 @@
         _ => this,
     };
 
+    /// <summary>A copy with the slot given by number or name replaced; an unknown slot leaves the copy unchanged.</summary>
+    public PlayerColors With(string slot, Rgb color) =>
+        TryParseSlot(slot, out var index) ? With(index, color) : this;
+
+    /// <summary>The colour in one slot, or default (0,0,0) for an invalid slot.</summary>
+    public Rgb Get(int slot) => slot switch
+    {
+        0 => Skin,
+        1 => Coat,
+        2 => Sleeves,
+        3 => Shoes,
+        4 => Belt,
+        _ => default,
+    };
+
     /// <summary>One slot as "r,g,b", or "" for an invalid slot.</summary>
     public string Format(int slot)
     {
         if (!IsValidSlot(slot)) return "";
-        var c = slot switch { 0 => Skin, 1 => Coat, 2 => Sleeves, 3 => Shoes, _ => Belt };
+        var c = Get(slot);
         return $"{c.R},{c.G},{c.B}";
     }
 
